When the building model is generated again, only the selected meshes are carried over to the new element instances. The highlighted meshes and the selected level lines keep pointing at objects from the previous generation. The view then highlights elements that are no longer in the mesh list, and draws the selected level grids with their old geometry.

After a regeneration, the highlight and the line selection should follow the current elements by UniqueId, the same way the mesh selection already does. Entries whose element no longer exists should be dropped.

GenerateModel rebuilds everything from Building. It reads the elements again, recolours surfaces and spaces by replacing or mutating their face materials, and publishes a fresh BuildingMeshElements. It then rebuilds each level's Line grid in GenerateLevelElements and publishes BuildingLineElements. Its own comment speaks of "the new element instances", so a second call brings new objects. To keep the user's selection alive across that, it already remaps SelectedBuildingMeshElements by Id.UniqueId onto the items of the new BuildingMeshElements.

That remap is the only one. HighlightedBuildingMeshElements is also view state, and the building tree assigns it. It is left alone, so after a regeneration it still holds the previous instances. Those carry the previous SelectionColor and materials and are not members of the newly published list. SelectedBuildingLineElements is treated the same way. It keeps the old level objects, whose Line grid was built from the previous geometry, while BuildingLineElements now holds the new ones. The view reacts to SelectedBuildingLineElements and BuildingLineElements by name, so it will probably draw a selection that no longer lines up with what is shown.

A concrete case makes this clearer. Suppose A and B are selected, C is highlighted and level L1 is selected, and the regenerated data holds new instances A', C' and L1'. Today the result is Selected = [A'], but Highlighted = [C] and SelectedLines = [L1], both from the old generation. The wanted result is Selected = [A'], Highlighted = [C'] and SelectedLines = [L1']. If C had disappeared, the highlight would become an empty list rather than a dangling reference, which matches what the mesh selection already does for B.

The remedy is to apply the existing UniqueId remap to all three pieces of selection state. I do not want to paste the current Where/Select/Contains expression three times. As written, it rebuilds the projection of the previous list for every candidate element, which is quadratic for no reason. I will pull the mapping into one small private static helper. It collects the previous keys into a HashSet once, then filters the current sequence by membership and returns a list. It is generic over the element type and takes a key selector, so the same code serves meshes and lines without assuming a shared base type. All three call sites pass i => i.Id.UniqueId. That works for the mesh models, and the line models are probably the same level objects that GenerateLevelElements addresses through Id.UniqueId.

Two semantics of the existing remap have to survive. The order of the result follows the current list, not the order of the previous selection, and the helper keeps that because it filters the current sequence. A null selection stays null and is not assigned, so no property change is raised for state that was never set. I keep the outer null checks around each assignment for that reason, rather than turning null into an empty list.

Placement matters for the lines. The line remap has to run after BuildingLineElements is assigned, because it maps onto that list and the grids are rebuilt just before it. The mesh highlight remap sits next to the existing selection remap, after BuildingMeshElements is published. Both stay before IsDataInitialized is set and before DataInitialized is raised. Anything that listens for initialization therefore sees consistent selection state, and the comment about setting the flag last stays true.

I considered having the view or the tree clear the highlight and line selection on reload instead. That would throw away state the user set, and it would treat these two pieces of state differently from the mesh selection, which this class already preserves. Doing it here keeps the "carry over by UniqueId" rule in one place, next to the data it depends on.

Nothing else changes for callers. MainVM still reads SelectedBuildingMeshElements and maps it to UniqueIds for the tree, and it gets the same list it gets today. BuildingMeshElements and BuildingLineElements are published exactly as before. The only visible difference is that HighlightedBuildingMeshElements and SelectedBuildingLineElements can now be reassigned during GenerateModel and raise their change notifications. That only happens when they were non-null beforehand. On the first call after construction both are normally null, so the first load behaves as it does now.

I will update the GenerateModel summary and the remap comment so that they mention the highlight and the level lines. Otherwise they would still describe only the mesh selection.

A test should generate a model, set a selection, a highlight and a selected level, then regenerate from data where some of those elements are new instances with the same UniqueId and one is missing. It should assert that every remaining entry is reference-equal to an item of the new BuildingMeshElements or BuildingLineElements, and that the missing one is gone. It should also check that a null highlight stays null after regeneration, and that the selection order follows the new list.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// Order matters: elements are read first, colours and materials are applied, the lists are
-    /// published, and IsDataInitialized is set last.
+    /// published, any previous selection and highlight are carried over onto the new instances,
+    /// and IsDataInitialized is set last.
     /// </summary>
     public void GenerateModel()
     {
@@ -331,17 +332,32 @@
             .Union(Building.AnalyticalSurfaces)
             .Union(Building.AnalyticalSpaces).ToList();
 
-        // Maps the previous selection onto the new element instances by UniqueId. For example, if
-        // A and B were selected and only A still exists, the selection becomes the new instance of
-        // A.
+        // Maps the previous selection and highlight onto the new element instances by UniqueId, so
+        // neither keeps pointing at objects from an earlier generation. For example, if A and B were
+        // selected and only A still exists, the selection becomes the new instance of A.
         if (SelectedBuildingMeshElements != null)
         {
-            SelectedBuildingMeshElements = BuildingMeshElements.Where(i =>
-                SelectedBuildingMeshElements.Select(s=>s.Id.UniqueId).Contains(i.Id.UniqueId)).ToList();
+            SelectedBuildingMeshElements =
+                MapToCurrentInstances(SelectedBuildingMeshElements, BuildingMeshElements, i => i.Id.UniqueId);
+        }
+
+        if (HighlightedBuildingMeshElements != null)
+        {
+            HighlightedBuildingMeshElements =
+                MapToCurrentInstances(HighlightedBuildingMeshElements, BuildingMeshElements, i => i.Id.UniqueId);
         }
 
         GenerateLevelElements();
         BuildingLineElements = Building.Levels.OfType<FPLineElementModel>().ToList();
+
+        // Selected level lines are carried over the same way, so the selection uses the grids
+        // rebuilt above rather than the ones from the previous generation.
+        if (SelectedBuildingLineElements != null)
+        {
+            SelectedBuildingLineElements =
+                MapToCurrentInstances(SelectedBuildingLineElements, BuildingLineElements, i => i.Id.UniqueId);
+        }
+
         // Set only after both lists are populated, so setters that check this flag never see
         // half-built data.
         IsDataInitialized = true;
@@ -381,6 +397,18 @@
     }
 
     /// <summary>
+    /// Returns the items of current whose key matches the key of an item in previous, in the order
+    /// of current. Keys are collected once, so the lookup does not rescan the previous list for
+    /// every candidate.
+    /// </summary>
+    private static List<T> MapToCurrentInstances<T, TKey>(IEnumerable<T> previous, IEnumerable<T> current,
+        Func<T, TKey> keySelector)
+    {
+        var previousKeys = new HashSet<TKey>(previous.Select(keySelector));
+        return current.Where(i => previousKeys.Contains(keySelector(i))).ToList();
+    }
+
+    /// <summary>
     /// Category colours must be generated before lookup; each element is then coloured by its
     /// CategoryId and its Function cast to int.
     /// </summary>
